The section list for the worker-management module is built by copying the same seven assignments four times, once per section. Adding or adjusting a section means repeating that boilerplate, and it is easy to forget a property or leave a stale value from the previous block. Build the sections more compactly. The four sections must keep the same names, descriptions, images, IDs, form types, positions and order.

Today the `ListaApartados` getter declares one `NApartado` variable and reuses it four times. Each time it creates a new `PGNucleo.PGApartado`, sets `Nombre`, `Descripcion`, `Imagen`, `ID`, `ClaseFormulario` and `Posicion` one by one, and adds it to `Resultado`. The four blocks differ only in the values. The repetition makes the list long, and it hides the few values that matter: the resource entries, the ID and the form type. It is also fragile. If a future section forgets one assignment, nothing catches it, and the property keeps the framework default.

I will move the construction into one private static factory, `CrearApartado`. It takes the title, description, image, identifier, form type and position and returns a filled `PGApartado`. Each section then becomes a single `Resultado.Add(CrearApartado(...))` call. A missing argument is then a compile error instead of a silent default. I considered object initializers, which would also shorten things. But they still repeat every property name four times and still allow a property to be left out, so the factory removes more duplication.

I also considered computing each ID as 1000 plus the position, since the two line up today. I keep the IDs explicit instead. They probably tie into permissions and stored settings elsewhere, and a reader should still see 1001 to 1004 in the getter. The "2 digitos, modulo, 2 digitos de apartado" comment moves into the factory, next to the `ID` assignment it describes. The parameter names in the factory do not match the class's own `Nombre`, `Imagen`, `ID` and `Posicion` properties, so nothing is shadowed. The image parameter is typed as `Image`, the same type the module's own `Imagen` property returns from these resources. `PGApartado.Imagen` is probably of that type too, and that still needs checking when it compiles.

Behaviour stays the same. Take the third section. Today it gets the literal name "Tipos de trabajador", the `ConfiguracionTipoTrabajador` description, ID 1003, form type `FConfigTiposTrabajador` and position 3. With the factory it gets exactly the same values. The explanatory comment about the non-localized literal stays above that call. The first section still comes out as ID 1001 with `FGrupoTrabajadores` at position 1. Each read still builds a new list of new objects, because the factory allocates on every call. The insertion order, and so the returned order, is unchanged.

A test should read the module's sections and pin down the IDs in order (1001, 1002, 1003, 1004), the positions 1 to 4 and the four form types. It should also check that two reads return distinct instances. The existing tests construct the module and check `ID`, `IDSeccion`, `Posicion` and the manual file name. None of those are touched, so they should keep passing without changes.

@@ -65,6 +65,23 @@
 
 
         /// <summary>
+        /// Builds one section from its title, description, image, identifier, form type and position.
+        /// Every section is created here, so none of them can leave a property unassigned.
+        /// </summary>
+        private static PGNucleo.PGApartado CrearApartado(string Titulo, string Detalle, Image Icono, int IDApartado, System.Type TipoFormulario, int Orden)
+        {
+            PGNucleo.PGApartado NApartado = new PGNucleo.PGApartado();
+            NApartado.Nombre = Titulo;
+            NApartado.Descripcion = Detalle;
+            NApartado.Imagen = Icono;
+            NApartado.ID = IDApartado; // 2 digitos, modulo, 2 digitos de apartado
+            NApartado.ClaseFormulario = TipoFormulario;
+            NApartado.Posicion = Orden;
+            return NApartado;
+        }
+
+
+        /// <summary>
         /// Builds four sections in the order of their Posicion values, 1 to 4. Each ID is the
         /// module ID 1000 plus the section number, e.g. 1000 + 3 = 1003 for worker types.
         /// ClaseFormulario holds the form's type, not an instance of it.
@@ -76,51 +93,28 @@
                 // A new list and new section objects are created on each read, so changes a caller
                 // makes to the returned list are not seen by the next read.
                 List<PGNucleo.PGApartado> Resultado = new List<PGNucleo.PGApartado>();
-                PGNucleo.PGApartado NApartado;
-
 
                 //Apartado Grupo de Trabajadores (1)
-                NApartado = new PGNucleo.PGApartado();
-                NApartado.Nombre = global::Modulo_GestionTrabajadores.Properties.Resources.ApartadoGrupoTrabajadores_TituloApartado;
-                NApartado.Descripcion = global::Modulo_GestionTrabajadores.Properties.Resources.ApartadoGrupoTrabajadores_DescripcionApartado;
-                NApartado.Imagen = global::PAComun.Properties.Resources.Apartado_GrupoTrabajadores;
-                NApartado.ID = 1001; // 2 digitos, modulo, 2 digitos de apartado
-                NApartado.ClaseFormulario = typeof(FGrupoTrabajadores);
-                NApartado.Posicion = 1;
-                Resultado.Add(NApartado);
+                Resultado.Add(CrearApartado(global::Modulo_GestionTrabajadores.Properties.Resources.ApartadoGrupoTrabajadores_TituloApartado,
+                    global::Modulo_GestionTrabajadores.Properties.Resources.ApartadoGrupoTrabajadores_DescripcionApartado,
+                    global::PAComun.Properties.Resources.Apartado_GrupoTrabajadores, 1001, typeof(FGrupoTrabajadores), 1));
 
                 //Apartado Trabajador (2)
-                NApartado = new PGNucleo.PGApartado();
-                NApartado.Nombre = global::Modulo_GestionTrabajadores.Properties.Resources.ApartadoTrabajador_TituloApartado;
-                NApartado.Descripcion = global::Modulo_GestionTrabajadores.Properties.Resources.ApartadoTrabajador_DescripcionApartado;
-                NApartado.Imagen = global::PAComun.Properties.Resources.Apartado_Trabajador;
-                NApartado.ID = 1002; // 2 digitos, modulo, 2 digitos de apartado
-                NApartado.ClaseFormulario = typeof(FEntidad_Trabajadores);
-                NApartado.Posicion = 2;
-                Resultado.Add(NApartado);
+                Resultado.Add(CrearApartado(global::Modulo_GestionTrabajadores.Properties.Resources.ApartadoTrabajador_TituloApartado,
+                    global::Modulo_GestionTrabajadores.Properties.Resources.ApartadoTrabajador_DescripcionApartado,
+                    global::PAComun.Properties.Resources.Apartado_Trabajador, 1002, typeof(FEntidad_Trabajadores), 2));
 
                 // Apartado– Tipos de trabajador.
-                NApartado = new PGNucleo.PGApartado();
                 // This name is a literal string rather than a resource entry, so it reads the same
                 // in every culture.
-                NApartado.Nombre = "Tipos de trabajador";
-                NApartado.Descripcion = global::Modulo_GestionTrabajadores.Properties.Resources.ConfiguracionTipoTrabajador;
-                NApartado.Imagen = global::PAComun.Properties.Resources.Apartado_TipoTrabajadores;
-                NApartado.ID = 1003; // 2 digitos, modulo, 2 digitos de apartado
-                NApartado.ClaseFormulario = typeof(FConfigTiposTrabajador);
-                NApartado.Posicion = 3;
-                Resultado.Add(NApartado);
-
+                Resultado.Add(CrearApartado("Tipos de trabajador",
+                    global::Modulo_GestionTrabajadores.Properties.Resources.ConfiguracionTipoTrabajador,
+                    global::PAComun.Properties.Resources.Apartado_TipoTrabajadores, 1003, typeof(FConfigTiposTrabajador), 3));
 
                 //Apartado Configuración de Trabajador (4)
-                NApartado = new PGNucleo.PGApartado();
-                NApartado.Nombre = global::Modulo_GestionTrabajadores.Properties.Resources.ApartadoConfigTrabajador_TituloApartado;
-                NApartado.Descripcion = global::Modulo_GestionTrabajadores.Properties.Resources.ApartadoConfigTrabajador_DescripcionApartado;
-                NApartado.Imagen = global::PAComun.Properties.Resources.Apartado_ConfiguracionGestionTrabajadores;
-                NApartado.ID = 1004; // 2 digitos, modulo, 2 digitos de apartado
-                NApartado.ClaseFormulario = typeof(FConfiguracion);
-                NApartado.Posicion = 4;
-                Resultado.Add(NApartado);
+                Resultado.Add(CrearApartado(global::Modulo_GestionTrabajadores.Properties.Resources.ApartadoConfigTrabajador_TituloApartado,
+                    global::Modulo_GestionTrabajadores.Properties.Resources.ApartadoConfigTrabajador_DescripcionApartado,
+                    global::PAComun.Properties.Resources.Apartado_ConfiguracionGestionTrabajadores, 1004, typeof(FConfiguracion), 4));
 
                 return Resultado;
             }
